Callers of CreateItemsCommand often create a batch of items of one type, yet every entry must carry that type itself, and an entry whose Type is blank goes out blank. Please add an optional DefaultItemType setting, used for entries with a null or empty Type. Entries that name a type keep it. It is fine for the caller's entries to be filled in. Commands that leave it unset must behave as today.

Once the cancellation check passes, _Execute hands Properties.ToArray() straight to CreateItems together with Container and RelationType. Nothing between that check and the call looks at the entries, so whatever each ItemProperties holds in Type is what gets sent. Container and RelationType are already given once for the whole command, but the item type is not, even though one command probably often creates several items of the same kind. The caller has to repeat the type on every entry, and one forgotten entry goes out without it.

I want a command-level string that starts as null, sits beside the existing settings and follows the same property-with-field shape. A change handler on Properties would not be enough, because entries can be added to the list, or have their Type altered, after the list is assigned. The only moment when the entries are settled is just before the request, so that is where the default belongs. I take the array first and loop over that, so the entries I fill are exactly the ones that are sent, and the loop does not enumerate the caller's list.

The main choice is between filling the caller's objects and sending copies. Copying means repeating every member of ItemProperties here, and a member I missed would be dropped from the request without any sign. Writing Type onto the existing object avoids that, at the price that the caller sees the filled value afterwards. It also means that running the same entries again with a different default keeps the first one, since Type is no longer empty. That deserves a plain statement in the property's documentation. Because the filling comes after the cancellation check, a command cancelled by that point leaves the entries alone.

Take two entries, the first with Type "Item" and the second with Type null. Today the request carries "Item" and null. With DefaultItemType set to "Document" it carries "Item" and "Document", and the second entry still reads "Document" when the caller looks at it later. With DefaultItemType left null or set to an empty string, the helper returns at once and the request carries "Item" and null as before. A Type of one space counts as given and stays, since I have no ground for deciding that it means nothing. A null entry in the list is skipped and reaches CreateItems as it does now.

The DataManagementService class in the commands project constructs this command, and since the setting is optional, that construction needs no change. Tests should pin down the mixed list above, the unset and empty defaults leaving Type untouched, a cancelled command not altering its entries, and order and count of the entries staying the same. They probably need a stand-in for the service from the session registry to capture the array that is sent.

@@ -81,6 +81,25 @@
 		/// </summary>
 		private ModelObject _Container;
 		private string _RelationType;
+		
+		/// <summary>
+		/// Optional item type for entries of Properties whose Type is null or empty. It is written
+		/// to those entries just before the request is sent, so the caller sees it there afterwards.
+		/// When this is null or empty, the entries are sent as they are.
+		/// </summary>
+		public string DefaultItemType 
+		{ 
+			get 
+			{ 
+				return _DefaultItemType; 
+			}
+			set 
+			{ 
+				 _DefaultItemType = value; 
+			}
+		}
+		
+		private string _DefaultItemType;
 		#endregion
 
 		#region Protected Methods
@@ -92,8 +111,26 @@
 			// The lookup has already run, but on cancellation no request is sent, e.Result stays
 			// unset and 100 is never reported.
 			if(CancelRequested(e)) return;
-			e.Result = _service.CreateItems(Properties.ToArray(), Container, RelationType);
+			ItemProperties[] items = Properties.ToArray();
+			ApplyDefaultItemType(items);
+			e.Result = _service.CreateItems(items, Container, RelationType);
 			((BackgroundWorker)this).ReportProgress(100, "CreateItems Finished");
+		}
+		#endregion
+
+		#region Private Methods
+		
+		private void ApplyDefaultItemType(ItemProperties[] items) 
+		{
+			if(string.IsNullOrEmpty(DefaultItemType)) return;
+			foreach (ItemProperties item in items) 
+			{
+				// A null entry is left for the service to deal with, as without a default.
+				if (item != null && string.IsNullOrEmpty(item.Type)) 
+				{
+					item.Type = DefaultItemType;
+				}
+			}
 		}
 		#endregion
 	}
